Every download of a schema, bindings, account details or symbol ids builds a fresh set of services for its client, and only the client is released afterwards. The services stay behind undisposed, so a long session that resolves many parameters keeps piling them up. The four download methods also each carry their own copy of the same blocking and clean-up code, which makes this easy to get wrong again. Everything a download creates should be released when it ends, whether it succeeds or fails, with that handling kept in one place. Results, statuses, messages and exceptions must stay as they are.

The four methods Revit calls, GetSchema, GetBindings, GetAccountDetails and GetSymbolIds, all have the same shape. Each makes a client, starts an async lambda with Task.Run, waits on the task, returns its Result, and disposes the client in a finally block. Only the kind of client and the middle differ: which Download method is called and how its outcome becomes a result object.

The flaw sits one level below that. MakeParametersClient stores the outcome of BuildServiceProvider in the local sp, resolves the client from it and returns only the client. MakeAdministrationClient does the same with its local provider. Once either method returns, nobody holds a reference through which the provider could be disposed. The finally block in the caller looks complete, but it can only release the client.

A ServiceProvider is disposable for good reason: it owns the singletons and the disposable services it has created. Leaving it to the garbage collector means none of those get their Dispose call. I have not established exactly what the client registrations put into the container; there are probably some HTTP and logging services among them. Whatever they are, the code that builds the container should also end its life.

To put numbers on it, take GetSymbolIds called three times with region "US". At present that builds three providers and three clients, disposes three clients and disposes no provider. With the new code the same three calls build three of each and dispose three of each, in the order client first, provider second, before each call returns to the host.

The smallest remedy would be to return both objects from the Make methods and add a second Dispose to each of the four finally blocks. That works, but it makes four identical blocks longer and leaves the next download method to copy them correctly. The duplication is part of why the gap is easy to miss, so I prefer to give the whole lifetime to one generic helper, RunDownload, and let each method say only what is specific to it.

Another route would be one long-lived provider for the server. I decide against it because the host name is read while the services are being configured, and the code rebuilds everything on each call, so a change of that setting is picked up by the next download. A shared container would freeze the choice and raise questions about concurrent use. Building per call and releasing per call keeps today's timing.

RunDownload takes a function that builds the provider and a function that performs the download with a resolved client. It holds the provider and the client in two nested using statements, so they are released in reverse order of creation. The two Make methods become BuildParametersProvider and BuildAdministrationProvider, which return the provider itself. They keep their option set-up and simply stop hiding the object that needs disposing.

I would have liked the helper to take over the status check as well, since every lambda compares Status with DownloadStatus.Success. The failure branches are not quite alike, though: GetSchema passes only the converted status, while the other three also pass the message. The success branches build four different result types. Keeping that translation in each method leaves the difference readable and avoids a helper with three or four delegates.

Exceptions need care. Today the client is resolved on the calling thread, outside Task.Run, so a failure there reaches the caller unwrapped, whereas a failure inside the download surfaces from Wait as an AggregateException. I keep both: resolution stays outside the task, and the helper still calls Wait before reading Result. Switching to GetAwaiter().GetResult() would be tidier but would change the exception type the host receives.

The resolution failure is also a case the present code cannot clean up at all. If GetService throws inside MakeParametersClient, the provider already exists and is simply abandoned. In RunDownload the provider's using statement is entered before the client is resolved, so the provider is released even then. The comment about option checks moves to that point, since that is now where the exception arises.

The existing code tolerates a client that resolves to null: the null-forgiving operator silences the compiler and the finally block tests before disposing. A using statement skips a null resource, so this tolerance survives without an explicit test. I stay with GetService rather than GetRequiredService for the same reason, as the latter would introduce a different exception. The helper constrains the client type to IDisposable; both client interfaces already have Dispose called on them and most likely inherit it from there, which the compiler will confirm.

One side effect deserves a check. A container normally disposes the disposable services it created, so the client is probably disposed twice: once by its own using statement and once by the provider. Dispose is meant to be safe to repeat, and I expect that of these clients, but it should be confirmed. I keep the explicit disposal so that the client's release does not depend on how it was registered.

Results do not move. If the bindings download comes back with a status other than Success and the message "no such id", the present code returns a BindingsDownloadResult with the converted status and "no such id", and the new code does the same. If the symbols download succeeds with "a" and "b", both versions wrap the two strings as two ForgeTypeId objects. Releasing the services afterwards should not matter, because the result is fully built inside the lambda before Wait returns.

A test of the helper should use a provider holding a disposable service and a fake client, and check that both are disposed after a normal download, after a throwing download and after a failed resolution. It should also pin that a throwing download still arrives as an AggregateException and that the client is not disposed before the download finishes. Callers elsewhere construct the server without arguments and read GetName through it; neither is affected, since the constructor and the interface members keep their signatures.

@@ -14,7 +14,8 @@
     /// Revit calls the "Get*" variants below when SharedParameters data needs to be downloaded from Forge.</c>
     /// </summary>
     /// <remarks><para>This class currently returns synchronously to meet the required Revit external service interface,
-    /// even though some of the called Forge APIs are asynchronous internally.</para></remarks>
+    /// even though some of the called Forge APIs are asynchronous internally.</para>
+    /// <para>Every download builds its own services and client, and releases both before it returns.</para></remarks>
     internal class ForgeSchemaServer : IForgeSchemaServer, IExternalServer
     {
         /// <summary>
@@ -25,208 +26,163 @@
         /// <returns>The schema itself and any download error codes the caller may use to inform the user</returns>
         SchemaDownloadResult IForgeSchemaServer.GetSchema(ForgeTypeId typeId, string region)
         {
-            // A new client and service provider are built on every call, and the client is
-            // disposed in the finally block.
-            var paramsClient = MakeParametersClient();
-            try
+            return RunDownload<Parameters.IParametersClient, SchemaDownloadResult>(BuildParametersProvider, async client =>
+            {
+                var downloadResult = await Download.GetSchema(client, typeId.TypeId, region);
+                if (downloadResult.Status != DownloadStatus.Success)
+                {
+                    // Only the status is passed on for schema failures; the message is
+                    // dropped.
+                    return new SchemaDownloadResult(ConvertStatus(downloadResult.Status));
+                }
+                return new SchemaDownloadResult(downloadResult.Result);
+            });
+        }
+
+        /// <summary>
+        /// Downloads Forge Parameter bindings from Parameters Service
+        /// </summary>
+        /// <param name="typeId">Identifier of the parameter to download details for</param>
+        /// <param name="region">Autodesk ACC service data center location, one of neighbouring values: US, EMEA, AUS, CAN, JPN, IND, GBR, USDEV</param>
+        /// <returns>Details of the parameter including compatible categories and instance/type binding, and any download error codes the caller may use to inform the user</returns>
+        BindingsDownloadResult IForgeSchemaServer.GetBindings(ForgeTypeId typeId, string region)
+        {
+            return RunDownload<Parameters.IParametersClient, BindingsDownloadResult>(BuildParametersProvider, async client =>
+            {
+                var downloadResult = await Download.GetBindings(client, typeId.TypeId, region);
+                if (downloadResult.Status != DownloadStatus.Success)
+                {
+                    return new BindingsDownloadResult(ConvertStatus(downloadResult.Status), downloadResult.Message);
+                }
+
+                // Categories that are not built-in are dropped, and a group that is not
+                // built-in becomes an empty ForgeTypeId.
+                ParameterDownloadOptions options = new ParameterDownloadOptions(
+                    ConvertCategoryTypeIds(downloadResult.Result.CategoryTypeIds),
+                    downloadResult.Result.IsInstance,
+                    downloadResult.Result.Visible,
+                    ConvertGroupTypeId(downloadResult.Result.GroupTypeId));
+                return new BindingsDownloadResult(options);
+            });
+        }
+
+        /// <summary>
+        /// Downloads account details from Parameters Service Administration API
+        /// </summary>
+        /// <param name="typeId">account id to request the account name for user-friendly display in parameter ui</param>
+        /// <param name="region">Autodesk ACC service data center location, one of neighbouring values: US, EMEA, AUS, CAN, JPN, IND, GBR, USDEV</param>
+        AccountDownloadResult IForgeSchemaServer.GetAccountDetails(ForgeTypeId typeId, string region)
+        {
+            return RunDownload<Administration.IAdministrationClient, AccountDownloadResult>(BuildAdministrationProvider, async client =>
+            {
+                var downloadResult = await Download.GetAccountDetails(client, typeId.TypeId, region);
+                if (downloadResult.Status != DownloadStatus.Success)
+                {
+                    return new AccountDownloadResult(ConvertStatus(downloadResult.Status), downloadResult.Message);
+                }
+                return new AccountDownloadResult(downloadResult.Result);
+            });
+        }
+
+        /// <summary>
+        /// Downloads Forge Parameter symbol Ids from Parameters Service
+        /// </summary>
+        /// <param name="typeId">Requested parameter type id for which symbols are required. One symbol type is expected to be between 0 and 5 symbols.</param>
+        /// <param name="region">Autodesk ACC service data center location, one of neighbouring values: US, EMEA, AUS, CAN, JPN, IND, GBR, USDEV</param>
+        SymbolsDownloadResult IForgeSchemaServer.GetSymbolIds(ForgeTypeId typeId, string region)
+        {
+            return RunDownload<Parameters.IParametersClient, SymbolsDownloadResult>(BuildParametersProvider, async client =>
+            {
+                var downloadResult = await Download.GetSymbolIds(client, typeId.TypeId, region);
+                if (downloadResult.Status != DownloadStatus.Success)
+                {
+                    return new SymbolsDownloadResult(ConvertStatus(downloadResult.Status), downloadResult.Message);
+                }
+                // Each symbol string is wrapped as a ForgeTypeId without validation.
+                return new SymbolsDownloadResult(downloadResult.Result.ConvertAll(symbolId => new ForgeTypeId(symbolId)));
+            });
+        }
+        string IExternalServer.GetDescription()
+        {
+            return "Interact with the Forge Schema Service.";
+        }
+
+        string IExternalServer.GetName()
+        {
+            return "ForgeSchemaServer";
+        }
+
+        Guid IExternalServer.GetServerId()
+        {
+            // A fixed identity; changing it would register a different server with the host.
+            return new Guid("298E3F16-2CA1-42EE-AF77-07503E80046F");
+        }
+        ExternalServiceId IExternalServer.GetServiceId()
+        {
+            return ExternalServices.BuiltInExternalServices.ForgeSchemaService;
+        }
+
+        string IExternalServer.GetVendorId()
+        {
+            return "ADSK";
+        }
+
+        /// <summary>
+        /// The host is chosen on every client creation, following the staging setting of the
+        /// credentials.
+        /// </summary>
+        static string AutodeskApiHost() {
+            if(ApiCredentials.GetInstance().IsUsingStagingServer()){
+                return "developer-stg.api.autodesk.com";
+            }
+            return "developer.api.autodesk.com";
+        }
+
+        /// <summary>
+        /// The cancellation token is ignored because the token is fetched synchronously.
+        /// </summary>
+        static Task<string> GetToken(CancellationToken cancel) { 
+            return Task.FromResult(ApiCredentials.GetInstance().GetOAuth2AccessToken());
+        }
+
+        static void RefreshToken() {
+            // Called by the signer to invalidate the token, which forces a refresh of the OAuth2
+            // token.
+            ApiCredentials.GetInstance().RefreshOAuth2Token(true);
+        }
+
+        /// <summary>
+        /// Runs one download from start to finish: builds the services, resolves the client, blocks
+        /// until the download is done, then releases the client and the services.
+        /// </summary>
+        /// <param name="buildProvider">Builds the services the client is resolved from</param>
+        /// <param name="download">Performs the download and converts its outcome for the host</param>
+        /// <returns>The converted outcome of the download</returns>
+        static TResult RunDownload<TClient, TResult>(
+            Func<ServiceProvider> buildProvider,
+            Func<TClient, Task<TResult>> download)
+            where TClient : class, IDisposable
+        {
+            using (ServiceProvider provider = buildProvider())
+            // Resolving the parameters client runs its option checks, so it throws if the token
+            // callbacks were not set. The services are released in that case too.
+            using (TClient client = provider.GetService<TClient>()!)
             {
 #pragma warning disable VSTHRD002 // Flags calls to Task.Result and Task.Wait
                 // Runs the async download on the thread pool and blocks on it, because the host
                 // interface is synchronous. Awaiting directly on the calling thread could deadlock
                 // on its context.
-                var getSchemaTask = Task.Run<SchemaDownloadResult>(async () =>
-                {
-                    var downloadResult = await Download.GetSchema(paramsClient, typeId.TypeId, region);
-                    if (downloadResult.Status != DownloadStatus.Success)
-                    {
-                        // Only the status is passed on for schema failures; the message is
-                        // dropped.
-                        return new SchemaDownloadResult(ConvertStatus(downloadResult.Status));
-                    }
-                    else
-                    {
-                        return new SchemaDownloadResult(downloadResult.Result);
-                    }
-                });
-                getSchemaTask.Wait();
+                var downloadTask = Task.Run<TResult>(() => download(client));
+                downloadTask.Wait();
 #pragma warning restore VSTHRD002 // Flags calls to Task.Result and Task.Wait
-                return getSchemaTask.Result;
-            }
-            finally
-            {
-                if (paramsClient != null)
-                {
-                    paramsClient.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Downloads Forge Parameter bindings from Parameters Service
-        /// </summary>
-        /// <param name="typeId">Identifier of the parameter to download details for</param>
-        /// <param name="region">Autodesk ACC service data center location, one of neighbouring values: US, EMEA, AUS, CAN, JPN, IND, GBR, USDEV</param>
-        /// <returns>Details of the parameter including compatible categories and instance/type binding, and any download error codes the caller may use to inform the user</returns>
-        BindingsDownloadResult IForgeSchemaServer.GetBindings(ForgeTypeId typeId, string region)
-        {
-            var paramsClient = MakeParametersClient();
-            try
-            {
-#pragma warning disable VSTHRD002 // Flags calls to Task.Result and Task.Wait
-                var getSchemaTask = Task.Run<BindingsDownloadResult>(async () =>
-                {
-                    var downloadResult = await Download.GetBindings(paramsClient, typeId.TypeId, region);
-                    if (downloadResult.Status != DownloadStatus.Success)
-                    {
-                        return new BindingsDownloadResult(ConvertStatus(downloadResult.Status), downloadResult.Message);
-                    }
-                    else
-                    {
-                        // Categories that are not built-in are dropped, and a group that is not
-                        // built-in becomes an empty ForgeTypeId.
-                        ParameterDownloadOptions options = new ParameterDownloadOptions(
-                            ConvertCategoryTypeIds(downloadResult.Result.CategoryTypeIds),
-                            downloadResult.Result.IsInstance,
-                            downloadResult.Result.Visible,
-                            ConvertGroupTypeId(downloadResult.Result.GroupTypeId));
-                        return new BindingsDownloadResult(options);
-                    }
-                });
-                getSchemaTask.Wait();
-#pragma warning restore VSTHRD002 // Flags calls to Task.Result and Task.Wait
-                return getSchemaTask.Result;
-            }
-            finally
-            {
-                if (paramsClient != null)
-                {
-                    paramsClient.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Downloads account details from Parameters Service Administration API
-        /// </summary>
-        /// <param name="typeId">account id to request the account name for user-friendly display in parameter ui</param>
-        /// <param name="region">Autodesk ACC service data center location, one of neighbouring values: US, EMEA, AUS, CAN, JPN, IND, GBR, USDEV</param>
-        AccountDownloadResult IForgeSchemaServer.GetAccountDetails(ForgeTypeId typeId, string region)
-        {
-            var administrationClient = MakeAdministrationClient();
-            try
-            {
-#pragma warning disable VSTHRD002 // Flags calls to Task.Result and Task.Wait
-                var getTask = Task.Run<AccountDownloadResult>(async () =>
-                {
-                    var downloadResult = await Download.GetAccountDetails(administrationClient, typeId.TypeId, region);
-                    if (downloadResult.Status != DownloadStatus.Success)
-                    {
-                        return new AccountDownloadResult(ConvertStatus(downloadResult.Status), downloadResult.Message);
-                    }
-                    else
-                    {
-                        return new AccountDownloadResult(downloadResult.Result);
-                    }
-                });
-                getTask.Wait();
-#pragma warning restore VSTHRD002 // Flags calls to Task.Result and Task.Wait
-                return getTask.Result;
-            }
-            finally
-            {
-                if (administrationClient != null)
-                {
-                    administrationClient.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Downloads Forge Parameter symbol Ids from Parameters Service
-        /// </summary>
-        /// <param name="typeId">Requested parameter type id for which symbols are required. One symbol type is expected to be between 0 and 5 symbols.</param>
-        /// <param name="region">Autodesk ACC service data center location, one of neighbouring values: US, EMEA, AUS, CAN, JPN, IND, GBR, USDEV</param>
-        SymbolsDownloadResult IForgeSchemaServer.GetSymbolIds(ForgeTypeId typeId, string region)
-        {
-            var paramsClient = MakeParametersClient();
-            try
-            {
-#pragma warning disable VSTHRD002 // Flags calls to Task.Result and Task.Wait
-                var getTask = Task.Run<SymbolsDownloadResult>(async () =>
-                {
-                    var downloadResult = await Download.GetSymbolIds(paramsClient, typeId.TypeId, region);
-                    if (downloadResult.Status != DownloadStatus.Success)
-                    {
-                        return new SymbolsDownloadResult(ConvertStatus(downloadResult.Status), downloadResult.Message);
-                    }
-                    else
-                    {
-                        // Each symbol string is wrapped as a ForgeTypeId without validation.
-                        return new SymbolsDownloadResult(downloadResult.Result.ConvertAll(symbolId => new ForgeTypeId(symbolId)));
-                    }
-                });
-                getTask.Wait();
-#pragma warning restore VSTHRD002 // Flags calls to Task.Result and Task.Wait
-                return getTask.Result;
-            }
-            finally
-            {
-                if (paramsClient != null)
-                {
-                    paramsClient.Dispose();
-                }
-            }
-        }
-        string IExternalServer.GetDescription()
-        {
-            return "Interact with the Forge Schema Service.";
-        }
-
-        string IExternalServer.GetName()
-        {
-            return "ForgeSchemaServer";
-        }
-
-        Guid IExternalServer.GetServerId()
-        {
-            // A fixed identity; changing it would register a different server with the host.
-            return new Guid("298E3F16-2CA1-42EE-AF77-07503E80046F");
-        }
-        ExternalServiceId IExternalServer.GetServiceId()
-        {
-            return ExternalServices.BuiltInExternalServices.ForgeSchemaService;
-        }
-
-        string IExternalServer.GetVendorId()
-        {
-            return "ADSK";
-        }
-
-        /// <summary>
-        /// The host is chosen on every client creation, following the staging setting of the
-        /// credentials.
-        /// </summary>
-        static string AutodeskApiHost() {
-            if(ApiCredentials.GetInstance().IsUsingStagingServer()){
-                return "developer-stg.api.autodesk.com";
-            }
-            return "developer.api.autodesk.com";
-        }
-
-        /// <summary>
-        /// The cancellation token is ignored because the token is fetched synchronously.
-        /// </summary>
-        static Task<string> GetToken(CancellationToken cancel) { 
-            return Task.FromResult(ApiCredentials.GetInstance().GetOAuth2AccessToken());
-        }
-
-        static void RefreshToken() {
-            // Called by the signer to invalidate the token, which forces a refresh of the OAuth2
-            // token.
-            ApiCredentials.GetInstance().RefreshOAuth2Token(true);
-        }
-
-        Parameters.IParametersClient MakeParametersClient()
+                return downloadTask.Result;
+            }
+        }
+
+        /// <summary>
+        /// Builds the services for the parameters client. The caller has to dispose them.
+        /// </summary>
+        static ServiceProvider BuildParametersProvider()
         {
             var sc = new ServiceCollection();
             string host = AutodeskApiHost();
@@ -242,13 +198,13 @@
                 opt.DesktopTokenInvalidate = RefreshToken;
             });
             Parameters.IServiceCollectionExtension.AddParametersClientThreeLegged(sc);
-            var sp = sc.BuildServiceProvider();
-
-            // Resolution runs the option checks, so it throws if the token callbacks were not set.
-            return sp.GetService<Parameters.IParametersClient>()!;
-        }
-
-        Administration.IAdministrationClient MakeAdministrationClient()
+            return sc.BuildServiceProvider();
+        }
+
+        /// <summary>
+        /// Builds the services for the administration client. The caller has to dispose them.
+        /// </summary>
+        static ServiceProvider BuildAdministrationProvider()
         {
             var sc = new ServiceCollection();
             string host = AutodeskApiHost();
@@ -265,9 +221,7 @@
                 opt.DesktopTokenInvalidate = RefreshToken;
             });
             ParametersServiceDB.Administration.IServiceCollectionExtension.AddAdministrationClientThreeLegged(sc);
-            var provider = sc.BuildServiceProvider();
-
-            return provider.GetService<Administration.IAdministrationClient>()!;
+            return sc.BuildServiceProvider();
         }
 
         /// <summary>
